The macros page throws away whatever the user has typed whenever they switch between "Create/Update Macro" and "Notification". Each click, even on the button already selected, builds a brand-new macro form. The form it replaces is taken out of the panel but never disposed, and every click also allocates fresh fonts for the toolbar buttons. Switching should bring back each form exactly as it was left. Clicking the active button should do nothing. Forms and fonts should no longer pile up while the page stays open.

Right now `bnOptions_ItemClicked` does everything from scratch on every click. It loops over the toolbar items and gives each one a new regular-weight `Font` built from its current font. It gives the clicked item a new bold `Font`. It finds the clicked item's index and calls `pnlContent.Controls.Clear()`. Then it constructs a new `FormMacros`, passing `false` as the first flag for index 0 and `true` for every other index, turns it into a borderless child form that fills the panel, adds it and shows it. The constructor calls the same handler for item 0, so the control starts out showing the create/update form.

The user-visible problem follows from that structure. Suppose someone fills in the Notification form, clicks "Create/Update Macro" to check something, then clicks "Notification" again. They get `new FormMacros(true, false)`, a blank instance, and their input is gone. Clicking the button that is already bold does the same thing: the form they are working in is replaced with an empty one. Nothing in the handler tells a switch apart from a re-click.

There is a resource problem underneath as well. `Controls.Clear()` only detaches the children; it does not dispose them. Every previous `FormMacros` is therefore left alive with its window handle and whatever it holds, and nothing references it any more except the garbage collector's eventual finalizer. One new `Font` object per button, plus one more for the clicked button, is also created on every click and never disposed. For a page someone flips back and forth on during a session, both of these grow without bound.

I keep one form per toolbar button instead of one form overall. An array `macroForms`, sized from `bnOptions.Items.Count`, holds the forms. The first click on a button creates its form and adds it to `pnlContent`. Later clicks only hide the others and show the requested one. A `selectedIndex` field remembers which form is on show and starts at -1 so the constructor's initial call still creates form 0. If the clicked index equals `selectedIndex`, or `IndexOf` returns -1, the handler returns straight away, so a re-click keeps the form and its contents.

I considered keeping `Controls.Clear()` and disposing the cleared form before building the next one. That would fix the leak but not the lost input, which is the part a user actually notices. Another option was to store two named fields for the two forms. An array indexed the same way as `bnOptions.Items` keeps the existing index-based logic, and a third button would not need any new wiring beyond its designer entry.

The construction details move into a small helper, `CreateMacroForm(int index)`. It keeps the exact flag choice (index 0 gets `new FormMacros(false, false)`, any other index gets `new FormMacros(true, false)`) together with the existing comments about the flag and about `TopLevel`. The `TopLevel = false`, `Dock = DockStyle.Fill` and `FormBorderStyle.None` settings stay as they are. Nothing about how a given form is configured changes; only how often one is made changes.

One edge case matters because forms are now long-lived. A hosted `FormMacros` may well close itself, for instance after finishing an action, and that disposes it. Control disposal also removes it from its parent, so the panel no longer holds it. If the array still held that dead instance, the next click on its button would try to show a disposed form. The helper therefore subscribes to each form's `Disposed` event. The handler `macros_Disposed` finds the form with `Array.IndexOf` and clears its slot. If it was the selected one, it also resets `selectedIndex` to -1. Clicking that button afterwards builds a fresh form instead of being swallowed by the re-click check.

Hiding is done with a plain loop over `macroForms` that calls `Hide()` on every non-null form except the requested one. After that the requested form gets `Show()` and `BringToFront()`. Since all forms dock to fill the same panel, `BringToFront` makes sure the visible one also sits on top of the z-order. Hidden forms stay children of `pnlContent`, so when the user control itself is disposed, the normal control-tree disposal takes them down too. The `Disposed` callbacks that fire then only null out array slots, which is harmless.

For the fonts, I create one regular and one bold `Font` in the constructor, derived from `bnOptions.Font`. The click handler assigns those two shared instances instead of allocating new ones. The previous code derived each new font from the item's current font, which starts out as the toolstrip's font and only ever changes style. Building both from `bnOptions.Font` therefore gives the same faces as before. `Dispose` releases the two fonts after `base.Dispose(disposing)` when disposing is true, and nulls the fields so a second `Dispose` call does not touch them again.

The constructor order matters. `InitializeComponent` must run first so `bnOptions.Items` exists to size the array. The renderer is set as before. Then the fonts and `selectedIndex = -1` are set up, and only then is the initial click simulated. The existing comment about running the handler for the first button stays accurate: after construction the panel still holds the create/update form, shown and bold. The settings page that creates this control with `new UCMainMacros()` therefore gets exactly the same starting state.

Here is how the examples work under the new lines. Construction shows form 0. Clicking "Notification" (index 1) finds `macroForms[1]` null, creates `FormMacros(true, false)`, hides form 0 and shows form 1, leaving `selectedIndex` at 1. Clicking "Create/Update Macro" hides form 1 and shows the same form-0 instance with its fields untouched. Clicking "Create/Update Macro" once more hits `num == selectedIndex` and returns without touching fonts or forms. Under the present lines each of those three clicks would have built a new form and left the old one undisposed.

A second example covers the self-closing case. With Notification selected, the form disposes itself. `macros_Disposed` sets `macroForms[1]` to null and `selectedIndex` to -1. The next click on "Notification" passes the early return, creates a new `FormMacros(true, false)`, adds it to the panel and shows it. The button was already bold and stays bold.

Nothing outside this control needs to change. The public surface is still just the parameterless constructor. The type name and the designer field names stay the same, so the configuration page and the test that maps the macros radio button to this control type keep working. `FormMacros` is used only through its existing constructor and standard `Form` members, plus its inherited `Disposed` event.

A test should pin down the following. After construction exactly one child form is in `pnlContent` and it is visible. Switching to index 1 and back leaves two children, with the index-0 instance being the same object as before. A second click on the selected button does not change the child count or the visible instance. Disposing the visible form and clicking its button again yields a new, visible, non-disposed instance. Disposing the user control should leave both hosted forms disposed.

@@ -16,6 +16,12 @@
         private TableLayoutPanel tableLayoutPanel1;
         private ToolStripButton tsbCreateUpdate;
         private ToolStripButton tsbNotification;
+        // One hosted form per toolbar button, created on first use and kept so switching back
+        // shows it as it was left.
+        private FormMacros[] macroForms;
+        private int selectedIndex;
+        private Font regularFont;
+        private Font boldFont;
 
         protected override void Dispose(bool disposing)
         {
@@ -24,6 +30,19 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                if (this.regularFont != null)
+                {
+                    this.regularFont.Dispose();
+                    this.regularFont = null;
+                }
+                if (this.boldFont != null)
+                {
+                    this.boldFont.Dispose();
+                    this.boldFont = null;
+                }
+            }
         }
 
         private void InitializeComponent()
@@ -107,6 +126,10 @@
             this.components = null;
             this.InitializeComponent();
             this.bnOptions.Renderer = new ASNRenderer();
+            this.regularFont = new Font(this.bnOptions.Font, FontStyle.Regular);
+            this.boldFont = new Font(this.bnOptions.Font, FontStyle.Bold);
+            this.macroForms = new FormMacros[this.bnOptions.Items.Count];
+            this.selectedIndex = -1;
             // Runs the click handler for the first button so the panel already holds a form after
             // construction.
             this.bnOptions_ItemClicked(this.bnOptions, new ToolStripItemClickedEventArgs(this.bnOptions.Items[0]));
@@ -114,16 +137,43 @@
 
         private void bnOptions_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
+            int num = this.bnOptions.Items.IndexOf(e.ClickedItem);
+            // Clicking the button of the form already on show keeps that form and whatever has
+            // been typed into it.
+            if ((num < 0) || (num == this.selectedIndex))
+            {
+                return;
+            }
             foreach (ToolStripItem current in this.bnOptions.Items)
             {
-                current.Font = new Font(current.Font, FontStyle.Regular);
-            }
-            e.ClickedItem.Font = new Font(e.ClickedItem.Font, FontStyle.Bold);
-            int num = this.bnOptions.Items.IndexOf(e.ClickedItem);
-            this.pnlContent.Controls.Clear();
+                current.Font = this.regularFont;
+            }
+            e.ClickedItem.Font = this.boldFont;
+            FormMacros macros = this.macroForms[num];
+            if (macros == null)
+            {
+                macros = this.CreateMacroForm(num);
+                this.macroForms[num] = macros;
+                this.pnlContent.Controls.Add(macros);
+            }
+            // The other forms stay in the panel, hidden, so switching back shows them as they were left.
+            for (int i = 0; i < this.macroForms.Length; i++)
+            {
+                if ((i != num) && (this.macroForms[i] != null))
+                {
+                    this.macroForms[i].Hide();
+                }
+            }
+            this.selectedIndex = num;
+            macros.Show();
+            macros.BringToFront();
+        }
+
+        private FormMacros CreateMacroForm(int index)
+        {
             FormMacros macros = null;
             // Index 0 passes false as the first FormMacros flag; every other button passes true.
-            if (num != 0)
+            if (index != 0)
             {
                 macros = new FormMacros(true, false);
             }
@@ -136,8 +186,24 @@
             macros.TopLevel = false;
             macros.Dock = DockStyle.Fill;
             macros.FormBorderStyle = FormBorderStyle.None;
-            this.pnlContent.Controls.Add(macros);
-            macros.Show();
+            macros.Disposed += new EventHandler(this.macros_Disposed);
+            return macros;
+        }
+
+        private void macros_Disposed(object sender, EventArgs e)
+        {
+            // A hosted form that closes itself is gone for good; forget it so its button builds a
+            // new one next time.
+            int index = Array.IndexOf(this.macroForms, sender);
+            if (index < 0)
+            {
+                return;
+            }
+            this.macroForms[index] = null;
+            if (this.selectedIndex == index)
+            {
+                this.selectedIndex = -1;
+            }
         }
     }
 }
